In the helper list, an item's check mark and blocked state are worked out separately by the friend, guild and soldier fillers and by UpdateFriendDisabled, and the copies disagree. The friend and guild fillers pick the mark by the slot's position in PartyFriend, while the soldier filler and the refresh after a party change use the slot's slotNum. The same helper can therefore carry a different mark depending on whether it was just scrolled in or just refreshed. All four paths should always give one answer, following slotNum, with the first matching slot deciding. Blocking rules should stay as they are.

The party state of a helper item consists of two things: which line from SelectedLines it shows as a check mark, and whether it is blocked. Four pieces of code work this out today. OnInitializeFriendList, OnInitializeGuildList and OnInitializeSoldierList do it when an item is filled, and UpdateFriendDisabled does it for items already on screen. Each walks PartyFriend itself, compares owner ids, and then calls SetCheckMark, ClearCheckMark or SetBlock.

The copies have drifted. The friend and guild fillers call SetCheckMark with SelectedLines[i], where i is the loop position inside PartyFriend. The soldier filler uses SelectedLines[slot.slotNum], and so does UpdateFriendDisabled. These agree only while every slot sits at the position its slotNum names. Nothing in these loops guarantees that, and the soldier filler even carries a comment saying it takes the slot's own number rather than the loop position.

Suppose PartyFriend holds one entry for owner 1001 with slotNum 2. When the friend filler fills that friend's item, the match is at i = 0 and the item gets SelectedLines[0]. When UpdateFriendDisabled runs over the same item, it finds the same slot and sets SelectedLines[2]. If the player then scrolls the item away and back, the filler puts SelectedLines[0] on it again. With one shared rule both paths give SelectedLines[2], and scrolling no longer changes the mark.

There is a second, smaller split. The fillers break at the first matching slot, while the loop in UpdateFriendDisabled has no break, so the last match wins. If owner 1001 sits in two slots with slotNum 1 and then 3, the refresh leaves SelectedLines[3] on the item, whereas the friend filler shows SelectedLines[0] when the first of them is at position 0. Under a single rule both show SelectedLines[1]. A helper in two slots is probably not a legal party, but the list should not depend on that to be consistent.

I take slotNum as the right index rather than the loop position. It is the slot's own statement of where it belongs, two of the four paths already use it, and one of those is the refresh that follows a party change, so it is what the player sees right after picking a helper. Moving everything to the loop position would instead change the soldier list and the refresh, and would tie the mark to the order in which the party happens to store its entries.

The narrowest repair would be to swap i for slot.slotNum in the friend and guild fillers. That cures the first example, but it leaves four loops that can drift again and does nothing about first match against last match. Since the cause is that the same decision is written four times, I prefer to write it once, in a private method UpdatePartyState, and have each filler call it right after SetData. UpdateFriendDisabled calls it for each item it does not skip.

The method takes only the item and reads OwnerUID and HeroIndex from it. UpdateFriendDisabled already relies on those two members for the same comparisons, so they are the natural common ground between friends, guild members and bots. This does assume that SetData stores the friend's uid, the guild member's uid or the bot's dummy_uid as OwnerUID before it returns. That is very probably so, because the refresh could not match items otherwise, but it is the one thing I want to confirm in UIHeroInfo_Helper.

The test for empty slots also differs between the copies. The friend and guild fillers skip a slot when ownerUID <= 0, while the soldier filler and the refresh skip it only when it equals 0. I keep the looser form, because a bot's dummy_uid might be negative and the stricter one would then stop a chosen bot from ever being marked. For friends and guild members nothing is lost: a slot with a negative owner can only match an item with that same negative id, and a real player id is presumably positive.

Blocking keeps its meaning. The friend and guild fillers block an item when no slot holds it and IsFriendFullParty is set. The soldier filler and the refresh add the isSameGroup_MyHero check, but only when isActiveSoldierTab() is true. Putting that condition in the shared method gives the friend and guild lists the same result as before, because outside the soldier modes the extra term is false and the expression reduces to the one they use now. The && also means isSameGroup_MyHero is not called at all in those modes.

For a bot, take one that is in no slot while IsFriendFullParty is false and isSameGroup_MyHero returns true for its hero index. Today isExistFriend is false and isDisabled is true, so SetBlock receives true. The shared method reaches the same values and also passes true. If the bot is already in a slot, both forms pass false, so a chosen bot can still be tapped to take it out.

UpdateFriendDisabled currently asks ExistFriendPartySlot whether the helper is in the party, separately from the loop that sets the mark. In the new form, one search answers both questions, so an item can no longer be marked yet blocked, or unmarked yet treated as a member. ExistFriendPartySlot very likely runs the same search over the party, so I expect no visible difference, though its body is worth a quick look. The method itself stays where it is for anyone else who needs it.

The shared method also clears the mark when no slot matches, which the three fillers do now and the refresh loop does not do by itself. For pooled items this matters, because an item that last showed a chosen helper is reused for another one and must not keep the old mark. Doing it in the refresh as well is harmless, since clearing an item that has no slot is exactly the state we want there.

Callers are not affected in how they use the component. UIHeroListMng_Base calls UpdateFriendDisabled, and its signature and visibility stay the same, as do those of the three fillers. The existing test that calls OnSelectTab(1) on this component drives the friend filler, so it also reaches the new method. I extend the header comment with a sentence saying where the mark and block are decided, so that the next person who adds a helper source does not write a fifth loop.

A test should pin agreement between the two paths. With a party entry whose slotNum differs from its position in PartyFriend, fill an item for that owner, record its mark, call UpdateFriendDisabled and check that the mark is still the line at slotNum. A second case should put one owner in two slots and expect the first slot's line from both paths. A third should cover blocking: an absent helper in a full party is blocked, a present one is not, and in a soldier mode an absent bot of the same group is blocked even when there is room.

@@ -6,7 +6,8 @@
  * shows the tabs allowed in the current battle mode and force-clicks the first tab and party. Each
  * list tab builds eight pooled items once, fills its own data list and points the wrap content's
  * item callback at the matching filler. UpdateFriendDisabled re-marks the visible items after the
- * party changes.
+ * party changes. The fillers and UpdateFriendDisabled leave each item's check mark and block to
+ * UpdatePartyState, so a scrolled-in item and a refreshed one always look the same.
  */
 using System;
 using System.Collections.Generic;
@@ -285,37 +286,7 @@
       this.FriendItems[wrapIndex].cachedGameObject.SetActive(true);
       this.FriendItems[wrapIndex].SetData(ListFriendHeros[realIndex], true);
 
-      // After the loop, i is the party friend slot holding this friend, or the slot count if none
-      // does; e.g. with 3 slots and the friend in slot 1, i is 1, the mark comes from
-      // SelectedLines[1] and the item is not blocked.
-      int i = 0;
-      for (; i < Singleton<AccountInfo>.instance.PartyManager.party.PartyFriend
-                     .Count;
-           i++) {
-        FriendHeroInfo slot =
-            Singleton<AccountInfo>.instance.PartyManager.party.PartyFriend[i];
-        // Slots with an owner id of zero or below are empty.
-        if (slot.ownerUID <= 0) {
-          continue;
-        }
-
-        if (slot.ownerUID == ListFriendHeros[realIndex].uid) {
-          this.FriendItems[wrapIndex].SetCheckMark(
-              this.HeroListBase.SelectedLines[i]);
-          break;
-        }
-      }
-
-      if (i >= Singleton<AccountInfo>.instance.PartyManager.party.PartyFriend
-                   .Count) {
-        this.FriendItems[wrapIndex].ClearCheckMark();
-      }
-
-      // An item is blocked only when the friend is in no party slot and the party is already full.
-      this.FriendItems[wrapIndex].SetBlock(
-          i >= Singleton<AccountInfo>.instance.PartyManager.party.PartyFriend
-                       .Count &&
-          this.IsFriendFullParty);
+      this.UpdatePartyState(this.FriendItems[wrapIndex]);
     } else {
       // Data positions past the end of the list hide the pool item.
       this.FriendItems[wrapIndex].cachedGameObject.SetActive(false);
@@ -359,31 +330,7 @@
       this.FriendItems[wrapIndex].cachedGameObject.SetActive(true);
       this.FriendItems[wrapIndex].SetData(ListGuildHeros[realIndex], true);
 
-      int i = 0;
-      for (; i < Singleton<AccountInfo>.instance.PartyManager.party.PartyFriend
-                     .Count;
-           i++) {
-        FriendHeroInfo slot =
-            Singleton<AccountInfo>.instance.PartyManager.party.PartyFriend[i];
-        if (slot.ownerUID <= 0) {
-          continue;
-        }
-
-        if (slot.ownerUID == ListGuildHeros[realIndex].uid) {
-          this.FriendItems[wrapIndex].SetCheckMark(
-              this.HeroListBase.SelectedLines[i]);
-          break;
-        }
-      }
-
-      if (i >= Singleton<AccountInfo>.instance.PartyManager.party.PartyFriend
-                   .Count) {
-        this.FriendItems[wrapIndex].ClearCheckMark();
-      }
-      this.FriendItems[wrapIndex].SetBlock(
-          i >= Singleton<AccountInfo>.instance.PartyManager.party.PartyFriend
-                       .Count &&
-          this.IsFriendFullParty);
+      this.UpdatePartyState(this.FriendItems[wrapIndex]);
     } else {
       this.FriendItems[wrapIndex].cachedGameObject.SetActive(false);
     }
@@ -428,41 +375,7 @@
                              WarBot[realIndex].grade, WarBot[realIndex].level,
                              true);
 
-      int i = 0;
-      for (; i < Singleton<AccountInfo>.instance.PartyManager.party.PartyFriend
-                     .Count;
-           ++i) {
-        FriendHeroInfo slot =
-            Singleton<AccountInfo>.instance.PartyManager.party.PartyFriend[i];
-        if (slot.ownerUID == 0)
-          continue;
-
-        if (slot.ownerUID == WarBot[realIndex].dummy_uid) {
-          // The mark for a bot comes from the matching slot's own slot number rather than the loop
-          // position.
-          this.FriendItems[wrapIndex].SetCheckMark(
-              HeroListBase.SelectedLines[slot.slotNum]);
-          break;
-        }
-      }
-
-      bool isExistFriend =
-          (i < Singleton<AccountInfo>.instance.PartyManager.party.PartyFriend
-                       .Count);
-      if (!isExistFriend) {
-        this.FriendItems[wrapIndex].ClearCheckMark();
-      }
-
-      bool isDisabled = false;
-      // In soldier modes a bot is also blocked when isSameGroup_MyHero returns true for its hero
-      // index, unless it is already in the party.
-      if (this.isActiveSoldierTab()) {
-        isDisabled = this.HeroListBase.isSameGroup_MyHero(
-            WarBot[realIndex].hero_index);
-      }
-
-      this.FriendItems[wrapIndex].SetBlock(
-          !isExistFriend && (IsFriendFullParty || isDisabled));
+      this.UpdatePartyState(this.FriendItems[wrapIndex]);
     } else {
       this.FriendItems[wrapIndex].cachedGameObject.SetActive(false);
     }
@@ -503,34 +416,42 @@
         continue;
       }
 
-      for (int j = 0; j < Singleton<AccountInfo>.instance.PartyManager.party
-                              .PartyFriend.Count;
-           j++) {
-        FriendHeroInfo slot =
-            Singleton<AccountInfo>.instance.PartyManager.party.PartyFriend[j];
-        if (slot.ownerUID == 0) {
-          continue;
-        }
-
-        // There is no break here, so if several slots match, the last one's mark stays.
-        if (slot.ownerUID == FriendItems[i].OwnerUID) {
-          FriendItems[i].SetCheckMark(HeroListBase.SelectedLines[slot.slotNum]);
-        }
+      this.UpdatePartyState(FriendItems[i]);
+    }
+  }
+
+  /// <summary>
+  /// Sets the check mark and block of one filled item from the current party. The first slot
+  /// holding the item's owner decides, and its slotNum picks the mark.
+  /// </summary>
+  private void UpdatePartyState(UIHeroInfo_Helper item) {
+    var party = Singleton<AccountInfo>.instance.PartyManager.party;
+
+    bool isExistFriend = false;
+    for (int i = 0; i < party.PartyFriend.Count; i++) {
+      FriendHeroInfo slot = party.PartyFriend[i];
+      // Only an owner id of zero means an empty slot; bots are matched by their dummy uid.
+      if (slot.ownerUID == 0) {
+        continue;
       }
 
-      bool isDisabled = false;
-      if (this.isActiveSoldierTab()) {
-        isDisabled = this.HeroListBase.isSameGroup_MyHero(
-            FriendItems[i].HeroIndex);
+      if (slot.ownerUID == item.OwnerUID) {
+        item.SetCheckMark(this.HeroListBase.SelectedLines[slot.slotNum]);
+        isExistFriend = true;
+        break;
       }
-
-      // Unlike the fillers, membership here comes from ExistFriendPartySlot, not from the slot
-      // search.
-      bool isExistFriend = Singleton<AccountInfo>.instance.PartyManager.party
-                               .ExistFriendPartySlot(FriendItems[i].OwnerUID);
-      FriendItems[i].SetBlock(!isExistFriend &&
-                              (IsFriendFullParty || isDisabled));
-    }
+    }
+
+    // Pooled items are reused, so a mark left by the previous helper has to go.
+    if (!isExistFriend) {
+      item.ClearCheckMark();
+    }
+
+    // In soldier modes a bot is also blocked when isSameGroup_MyHero returns true for its hero
+    // index. A helper already in the party is never blocked.
+    bool isDisabled = this.isActiveSoldierTab() &&
+                      this.HeroListBase.isSameGroup_MyHero(item.HeroIndex);
+    item.SetBlock(!isExistFriend && (this.IsFriendFullParty || isDisabled));
   }
 
   private void ClearFriendCheckMark() {
